On the page where the project source is chosen, typing a portal or server URL and pressing Enter does nothing. The user has to leave the keyboard and reach for the right soft key, which is awkward on a small device. Pressing Enter in either URL box should continue exactly as the right soft key does, using the source that box belongs to. When the URL is empty, the existing message should still appear, whether Enter or the soft key was used. After it closes, that source should be selected and the cursor should be in its box, ready for typing.

The page attaches only one kind of handler to its two URL boxes: GotFocus, hooked up in OnActivated and unhooked in OnDeactivate. Each handler checks the radio button that goes with its box, so focusing a box picks that source. Nothing here listens for keys, so Enter after a URL has no effect that the page defines. The only way on is RightSoftKey_Click, although the user's hands are already on the keyboard at that moment.

The work behind the soft key is already complete: it looks at which option is checked and takes the matching branch. I therefore want Enter to enter that same method rather than get a shortened path of its own. A separate path would have to repeat the empty check and the saving of the source, and the two would drift apart. Calling RightSoftKey_Click from a key handler keeps one definition of what continuing means.

I use KeyPress and compare KeyChar with (char)Keys.Enter, which is character 13. Every other character returns at once, so ordinary typing is untouched. For Enter I set Handled to true before doing anything else, so the box does not also process the key. An accept button on the form would be the other obvious route, but continuing hangs on a soft key here, and Enter would then probably act from anywhere on the page, which is more than is wanted.

One detail is easy to miss. It looks as though the right option must already be checked when a key arrives, because GotFocus did that. But OnActivated restores the choice saved in the settings, and that can happen while a box still holds the focus, with no new GotFocus to follow. Enter in the portal box could then run with ArcGIS Online selected. So each key handler checks its own radio button before it calls RightSoftKey_Click. That is also why I write one small handler per box, in the same shape as the focus handlers.

The empty URL case needs care as well. Today both branches show the EnteraValidUrl message and return. Closing the message probably activates the page again, and that activation restores the saved source, so the user may be back on a different option than the one just complained about. With Enter as a trigger this becomes more annoying, because the user was in the box and expects to go on typing there.

I put that into one helper, AskForUrl, which takes the option and its box. It shows the same message with the same title, then checks the option, then focuses the box. Relying on Focus alone would not be enough: if the box already has the focus, GotFocus does not fire and the option stays wrong. Both branches still return straight afterwards, so an empty URL still ends the click before any source is saved. The soft key gains this behaviour too, which is right, since the missing URL is the same problem either way.

Take an empty portal box with ArcGIS Online as the saved source. At present, Enter does nothing on this page, and the soft key with the portal option checked shows the message and returns, leaving the selection to whatever the activation restores. With the new handlers, Enter checks m_agPortal, the portal branch finds an empty string, the message appears, and afterwards m_agPortal is checked and m_portalTextBox has the focus. The saved source is still ArcGIS Online.

Now take "myserver/arcgis/mobile" in the server box. Today Enter leaves the page where it is. With the handler, m_agServer is checked, the text passes the empty check and the server branch carries on just as it does for the soft key. Typing the letter "a" in the same box gives KeyChar 'a', which differs from 13, so the handler returns with Handled left alone. Input made only of spaces still passes the empty check, as the comment there says, and I leave that as it is.

The key handlers have to follow the same lifetime as the focus handlers, otherwise every activation would add another one and a single Enter would continue several times. I attach them in OnActivated and detach them in OnDeactivate with the same pattern. If a dialog deactivates the page while a key handler is running, unhooking is harmless, because the call in progress has already started. The comment at the top of the file speaks only of focus handlers and the soft key, so it needs to mention keys and Enter too.

The constructor keeps its signature, so ChooseProjectPage creates the page as before. A test should pin down that Enter in each box takes that box's branch even when another option is checked, that other characters trigger nothing, that an empty URL leaves the saved source alone and ends with the right option and focus, and that Enter continues only once after several activations.

@@ -2,10 +2,10 @@
  * Lets the user choose where mobile projects are downloaded from: ArcGIS Online, a portal at a
  * typed URL, or an ArcGIS Server at a typed URL. OnLoad fills the dynamic panel with the radio
  * buttons and text boxes once, sized by screen DPI. OnActivated restores the choice saved in the
- * application settings and attaches focus handlers, which OnDeactivate removes. The right soft key
- * saves the chosen source to the settings, then either signs in through the workflow's online
- * connection or lists the server's folders, asking for token or network credentials when the
- * server refuses, and moves to the next page.
+ * application settings and attaches focus and key handlers, which OnDeactivate removes. The right
+ * soft key, or Enter in a URL box, saves the chosen source to the settings, then either signs in
+ * through the workflow's online connection or lists the server's folders, asking for token or
+ * network credentials when the server refuses, and moves to the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +201,8 @@
 			// and method.
 			m_serverTextBox.GotFocus += new EventHandler(m_serverTextBox_GotFocus);
 			m_portalTextBox.GotFocus += new EventHandler(m_portalTextBox_GotFocus);
+			m_serverTextBox.KeyPress += new KeyPressEventHandler(m_serverTextBox_KeyPress);
+			m_portalTextBox.KeyPress += new KeyPressEventHandler(m_portalTextBox_KeyPress);
 			base.OnActivated(e);
 		}
 
@@ -208,6 +210,8 @@
 		{
 			m_serverTextBox.GotFocus -= new EventHandler(m_serverTextBox_GotFocus);
 			m_portalTextBox.GotFocus -= new EventHandler(m_portalTextBox_GotFocus);
+			m_serverTextBox.KeyPress -= new KeyPressEventHandler(m_serverTextBox_KeyPress);
+			m_portalTextBox.KeyPress -= new KeyPressEventHandler(m_portalTextBox_KeyPress);
 
 			base.OnDeactivate(e);
 		}
@@ -223,6 +227,44 @@
 		private void m_serverTextBox_GotFocus(object sender, EventArgs e)
 		{
 			m_agServer.Checked = true;
+		}
+
+		/// <summary>
+		/// Enter in a URL box does what the right soft key does. The option is checked first,
+		/// because an activation can restore another source while the box still has the focus.
+		/// </summary>
+		private void m_portalTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Enter)
+			{
+				return;
+			}
+			// Marked as handled so that the box does not process the key as well.
+			e.Handled = true;
+			m_agPortal.Checked = true;
+			RightSoftKey_Click(sender, EventArgs.Empty);
+		}
+
+		private void m_serverTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != (char)Keys.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			m_agServer.Checked = true;
+			RightSoftKey_Click(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reports an empty URL and puts the cursor back in its box. The option is checked again
+		/// because closing the message can activate the page, which restores the saved source.
+		/// </summary>
+		private void AskForUrl(RadioButton option, ExtendedTextBox urlTextBox)
+		{
+			MessageDialog.Show(Properties.Resources.EnteraValidUrl, Properties.Resources.InvalidUrl);
+			option.Checked = true;
+			urlTextBox.Focus();
 		}
 
 		/// <summary>
@@ -306,7 +348,7 @@
 				// source stays in place.
 				if (string.IsNullOrEmpty(m_portalTextBox.Text))
 				{
-					MessageDialog.Show(Properties.Resources.EnteraValidUrl, Properties.Resources.InvalidUrl);
+					AskForUrl(m_agPortal, m_portalTextBox);
 					return;
 				}
 				MobileApplication.Current.Settings.CurrentPackageSource = new ProjectPackageSource(PackageSourceType.ArcGISOnlinePortal, Properties.Resources.ArcGISPortal, m_portalTextBox.Text);
@@ -365,7 +407,7 @@
 				string host = null;
 				if (string.IsNullOrEmpty(m_serverTextBox.Text))
 				{
-					MessageDialog.Show(Properties.Resources.EnteraValidUrl, Properties.Resources.InvalidUrl);
+					AskForUrl(m_agServer, m_serverTextBox);
 					return;
 				}
 				// Input made only of spaces passes the empty check above but cleans up to an empty
